The logger records the duration of every frame and every logic tick in lists that are never read. All that leaves the game is averages per 101 frames and a coarse histogram. An average hides hitches: a few very long frames among fast ones barely move AvgFPS. The histogram's top bucket only says "over 80 ms". I want the final report to also give the typical and tail frame and logic-tick times over the whole run, plus the worst single one, in milliseconds. That makes stutter visible next to the averages. Existing metrics must keep their names, values and order.

Every frame, Update appends Time.deltaTime, in seconds, to fullFrames. EndGameLogicCalc appends each tick's whole-millisecond duration to logicFrames. Nothing ever reads either list, and Reset does not touch them, so they hold every sample since Init. What does get reported is the running averages, queued and cleared every 101 frames, and at the end a percentage per histogram bucket. Both throw away the shape of the distribution's tail, and that tail is where hitches live.

Take a run of 100 frames: 97 at 0.016 s, 2 at 0.050 s and 1 at 0.120 s. The count never goes above PERIOD, so only GenerateFinalStats reports. The average frame time is (1.552 + 0.1 + 0.12) / 100 = 0.01772 s, which gives AvgFPS of about 56.43. That looks healthy. The histogram puts 97 frames in 20, 2 in 40 (the loop keeps 30 and 40, since 50 is not below 50) and 1 in 100. Nothing says the worst frame took 120 ms.

With the change, GenerateFinalStats reports four values for the frame list, named with a FrameTimeInMillis prefix: the 50th, 95th and 99th percentile, and the maximum. It reports the same four for the tick list under a LogicTickTimeInMillis prefix. For the example, rank 50 and rank 95 both fall on 16 ms. Rank 99 falls on 50 ms, and the maximum is 120 ms. The reporter adds its usual prefix, so the lines look like ClientPerformanceFromEditor.FrameTimeInMillisP99 50.00 followed by the timestamp.

I use the nearest-rank definition with integer arithmetic, rank = ceil(p × n / 100), computed as (p × n + 99) / 100 in long. The floating-point version can land just above or below an integer, since 0.95 × 100 is not exactly 95. That would shift the rank by one for some counts. I don't interpolate: the samples are real frames, and a reported value that matches an actual frame is easier to trust. Because p is at least 50 and n at least 1, the rank is at least 1, so the index rank − 1 stays in range. Since p ≤ 99, the rank never goes above n.

One helper serves both lists. It takes a multiplier, 1000 for fullFrames in seconds and 1 for logicFrames already in milliseconds, so both families come out in milliseconds, as the names say. It sorts a copy rather than the list itself. GenerateFinalStats no longer needs the order, but the lists belong to the logger and a sort as a side effect would be surprising. An empty list reports nothing. That matters for logicFrames when StartGameLogicCalc and EndGameLogicCalc never ran, where indexing would otherwise throw. It is the same "skip rather than report zero" rule that ReportCurrentStats follows for its averages.

The new metrics are queued right after MemUsedMB and before the histogram percentages. So the existing metrics keep their order relative to each other, and their names and values don't change. All of this stays inside the !done guard, so it runs once per logger. The file's header comment lists what GenerateFinalStats adds, so it needs to mention the percentiles. The levels themselves live in a small static array next to PERIOD, so they can be changed in one place.

I considered tracking a running max or percentiles per 101-frame period in Update instead. But Reset clears only the averages, and the lists already cover the whole run. Whole-run tail figures match the histogram, which also spans the run. A per-period version would also need sorting or extra state in the per-frame path. The one cost, lists growing with run length, already exists today.

A test should pin the rank selection on small inputs. A single sample must give that value for P50, P95, P99 and Max. For the 100-sample example, P99 must be 50 and P95 16. An empty tick list must produce no LogicTickTimeInMillis lines. The existing reporter test, which sends AvgFPS 58.321 to a local listener, is unaffected because the reporter does not change.

@@ -2,7 +2,8 @@
  * Collects frame-time and game-logic-tick statistics during play and reports them as named metrics
  * over UDP. PerformanceLogger records each frame's delta in Update and times logic ticks between
  * StartGameLogicCalc and EndGameLogicCalc. Every 101 frames it queues average FPS and tick time in
- * PerformanceLogReporter and resets the averages. GenerateFinalStats adds memory use and a
+ * PerformanceLogReporter and resets the averages. GenerateFinalStats adds memory use, the median,
+ * 95th and 99th percentile and worst frame and tick durations over the whole run, and a
  * histogram of frame durations, then sends every queued metric. Init must run first, because the
  * other methods use the lists, dictionary and reporter it creates.
  */
@@ -85,6 +86,8 @@
 class PerformanceLogger : MonoBehaviour
 {
     private const int PERIOD = 100;
+    // Percentile levels reported at the end of the run for frame and logic tick durations.
+    private static readonly int[] PERCENTILES = { 50, 95, 99 };
     private int fixedUpdateStartTime;
     private List<float> logicFrames;
     private List<float> fullFrames;
@@ -233,6 +236,12 @@
             memoryUsed = memoryUsed / 1024;
             memoryUsed = memoryUsed / 1024;
             reporter.ReportMetric("MemUsedMB", memoryUsed);
+
+            // Percentiles cover every frame and logic tick recorded since Init; the periodic
+            // reset only clears the running averages, not these lists. Frames are stored in
+            // seconds and ticks in milliseconds, so both are reported in milliseconds.
+            ReportPercentiles(fullFrames, "FrameTimeInMillis", 1000f);
+            ReportPercentiles(logicFrames, "LogicTickTimeInMillis", 1f);
 
             // Setting done stops Update from recording and keeps this method from reporting twice.
             done = true;
@@ -271,6 +280,25 @@
         }
     }
 
+    private void ReportPercentiles(List<float> samples, string name, float toMillis)
+    {
+        // Nothing is reported for an empty list, for example when no logic tick has run.
+        if (samples.Count == 0)
+        {
+            return;
+        }
+        List<float> sorted = new List<float>(samples);
+        sorted.Sort();
+        foreach (int p in PERCENTILES)
+        {
+            // Nearest rank: ceil(p * n / 100) in integer arithmetic, which is at least 1 and at
+            // most n for p between 1 and 100.
+            int rank = (int)(((long)p * sorted.Count + 99) / 100);
+            reporter.ReportMetric(name + "P" + p, sorted[rank - 1] * toMillis);
+        }
+        reporter.ReportMetric(name + "Max", sorted[sorted.Count - 1] * toMillis);
+    }
+
     private void PostStats() {
         reporter.Send();
     }
